When a counter reaches its maximum, the sequential number manager always starts over at the minimum, and the caller gets no sign that numbers are about to repeat. Where a number must stay unique, that is wrong. It should be possible to tell a manager not to start over. A used-up counter then refuses to hand out or advance to another number, failing with an InvalidOperationException and leaving the stored value alone. It must also still count as initialized, so that a routine start-up check does not reset it. Managers that do not ask for this keep behaving exactly as today.

Both Get and Increase begin with the same line: if LastSequence equals MaximumSequence, they call Initialize(MinimumSequence) and carry on. The remarks on MinimumSequence and MaximumSequence describe this as the only behaviour, saying the counter will start up again with the minimum. Nothing in that path asks the owner of the counter whether a restart is acceptable, and nothing tells the caller it has happened.

For a rolling transaction counter this is right, and it has to remain the default. For numbers that must never repeat it is a trap, because the first duplicate looks like any other result. The owner of the counter knows which case applies, so I want a setting on the manager. A settable boolean property, RestartAtMaximum, fits beside MinimumSequence and MaximumSequence, which are already configured that way. Its backing field starts as true, so a manager that never touches it acts as before.

I considered another constructor parameter, next to the one for automatic increase. The class already has a minimum and a maximum that are set after construction, and this setting belongs to that pair: it says what happens at the upper end. A property also leaves existing construction calls alone. I am not extending ISequentialNumberManager, since other implementations would then have to follow. The consequence is that the setting has to be made through the concrete type, probably where the manager is created.

The decision belongs in one private method that Get and Increase both call, since today they carry identical copies of the check. With restart allowed, that method does what the copies do now: compare the stored number with the maximum for equality and call Initialize(MinimumSequence) on a match. With restart forbidden it throws InvalidOperationException. That type suits the case, because no argument is wrong; the counter is simply in a state where the request cannot be met. The message is German, like the other texts I know from this class.

Take MinimumSequence 1, MaximumSequence 9999 and a stored value of 9999. Under the present lines Get calls Initialize(1) and the sequence begins again at 1. With RestartAtMaximum left at true the result is the same. With it set to false, Get throws before anything is written, so the store still holds 9999 and a second attempt fails the same way. A stored 9998 is not yet at the limit, so 9999 itself can still be handed out; only the request after it is refused.

The second example is a stored value above the maximum, which can arise when the maximum is lowered on a counter already in use. With 12000 stored and a maximum of 9999, the present equality test does not match, so Increase stores 12001. I leave that alone in the default mode, because changing it would alter results nobody asked to change. In the new mode, however, continuing past the limit would defeat the purpose, so there the comparison is greater than or equal, and 12000 is refused just as 9999 is.

IsInitialized needs attention too. It returns false when the stored number equals the maximum. With automatic restart that does little harm, but a program probably reacts to false by calling Initialize with a start value. With restart forbidden, that reaction would bring back the silent repeat at the next program start, by another route. A used-up counter has been initialized, so in the new mode IsInitialized answers true for any stored number at or above the maximum, and the next Get then reports the real condition.

That test has to look at the loaded number, not at the number plus one. If the maximum is long.MaxValue and the store holds it, sequence + 1 wraps to a negative value in C#'s default unchecked arithmetic, so a test on currentSequence would go wrong exactly at the limit. Since the value is already loaded, the early answer needs no further read. The comment there counts three reads, which does not match a path that returns after the first, so I reword it along the way.

An explicit Initialize call stays available as the deliberate way to begin a new cycle. The setting only governs the automatic restart, not a decision made by an operator or by calling code. The remarks on the two limit properties have to mention the exception, otherwise they promise a restart that may not come.

Tests should pin down both modes with a small range such as 1 to 3. By default, a stored 3 leads back to 1 and IsInitialized returns false. With restart off, a stored 2 still yields 3, a stored 3 makes both Get and Increase throw while the stored value stays 3, and IsInitialized returns true. A stored 5 should be refused in the new mode as well, and one case should use long.MaxValue as both the maximum and the stored value to guard against the overflow.

@@ -19,6 +19,10 @@
         private long m_MinimumSequence;
         private long m_MaximumSequence;
         private bool m_AutomaticIncrease;
+        /// <summary>
+        /// True if the counter starts again with the minimum after the maximum was reached.
+        /// </summary>
+        private bool m_RestartAtMaximum = true;
 
         #endregion
         #region Constructors
@@ -101,6 +105,25 @@
             get { return LoadLastSequence(); }
             set { SaveLastSequence(value); }
         }
+
+        /// <summary>
+        /// Handles a used up counter before the next sequence number is taken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The counter is used up and must not start again.</exception>
+        private void HandleMaximumReached()
+        {
+            long sequence = LastSequence;
+            if (m_RestartAtMaximum)
+            {
+                // Reset counter if maximum was reached
+                if (sequence == MaximumSequence) Initialize(MinimumSequence);
+            }
+            else if (sequence >= MaximumSequence)
+            {
+                // Also refuses a stored number above a maximum that was lowered later on.
+                throw new InvalidOperationException("Die höchste laufende Nummer ist erreicht");
+            }
+        }
         #endregion
 
         #region ISequentialNumberManager implementation
@@ -108,7 +131,8 @@
         /// Gets or sets the minimum sequence number.
         /// </summary>
         /// <remarks>
-        /// When the maximum sequence number is reached it will start up again with the minimum sequence number.
+        /// When the maximum sequence number is reached it will start up again with the minimum sequence number,
+        /// unless RestartAtMaximum is false.
         /// </remarks>
         public long MinimumSequence
         {
@@ -120,12 +144,26 @@
         /// Gets or sets the maximum sequence number.
         /// </summary>
         /// <remarks>
-        /// When the maximum sequence number is reached it will start up again with the minimum sequence number.
+        /// When the maximum sequence number is reached it will start up again with the minimum sequence number,
+        /// unless RestartAtMaximum is false.
         /// </remarks>
         public long MaximumSequence
         {
             get { return m_MaximumSequence; }
             set { m_MaximumSequence = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the counter starts again with the minimum after the maximum was reached.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. If false, Get and Increase throw an InvalidOperationException once the
+        /// maximum was reached, until Initialize is called explicitly.
+        /// </remarks>
+        public bool RestartAtMaximum
+        {
+            get { return m_RestartAtMaximum; }
+            set { m_RestartAtMaximum = value; }
         }
 
         /// <summary>
@@ -207,9 +245,13 @@
             long currentSequence;
             if (FileEx.Exists(FileName.Name))
             {
-                // The file is read three times in this check: here, and twice when LastSequence is
-                // compared.
+                // The file is read here, and again when LastSequence is compared.
                 sequence = LoadLastSequence();
+                // A used up counter that must not start again is still initialized. Otherwise the
+                // caller would be invited to reset it.
+                if (m_RestartAtMaximum == false && sequence >= MaximumSequence)
+                    return true;
+
                 currentSequence = sequence + 1;
                 if (LastSequence == MaximumSequence)
                     return false;
@@ -272,8 +314,8 @@
         /// </returns>
         public string Get()
         {
-            // Reset counter if maximum was reached
-            if (LastSequence == MaximumSequence) Initialize(MinimumSequence);
+            // Reset counter or refuse if maximum was reached
+            HandleMaximumReached();
 
             // Adds one to the stored value. The file is updated only when automatic increase is on
             // or Increase is called.
@@ -287,8 +329,8 @@
         /// </summary>
         public void Increase()
         {
-            // Reset counter if maximum was reached
-            if (LastSequence == MaximumSequence) Initialize(MinimumSequence);
+            // Reset counter or refuse if maximum was reached
+            HandleMaximumReached();
             LastSequence = LastSequence + 1;
         }
     }
